The number checks for text boxes let through text that is not a sensible number. Under en-US, "1,5" passes the not-negative and greater-than-zero checks and is read as 15, so a decimal comma typed by habit silently becomes a value ten times too large. The symbols for NaN and infinity also pass, including in the plain number check. Such input should get the existing "must be a number" message. Correctly grouped numbers such as "1,000" must stay valid in the two sign checks, following the current culture, and the plain number check must keep refusing grouping.

The two sign validators, ValidateIsNotNegative and ValidateIsGreaterZero, both read their text with the short form of double.TryParse. That form uses the current culture and the default styles for a double, which are NumberStyles.Float plus NumberStyles.AllowThousands. ValidateIsDouble spells its style out as NumberStyles.Float, so it already refuses any group separator. The three therefore disagree about what a number looks like, and the two that look simplest are the most permissive.

The trouble with AllowThousands is that the parser only asks whether a separator turns up somewhere after the first digit of the integer part. It does not ask whether the separator stands where the culture would put it. Under en-US, "1,5" is accepted and yields 15, "1,,000" yields 1000, and even "1," yields 1. The validator then judges a value the user never meant, and since that value is usually positive, nothing warns them.

In an editor for numeric values this is worse than a plain rejection. Somebody used to a decimal comma types "1,5", sees no error, and the entry is off by a factor of ten. The mirror case exists under de-DE, where "1.5" is read as 15 because the dot is the group separator there.

The second gap is non-finite values. double.TryParse recognises the culture's symbols for NaN and the infinities and returns true for them. Every ordered comparison of NaN with zero is false, so a check that looks for a value below or equal to zero cannot catch it. ValidateIsDouble has the same hole, because a successful parse is all it asks for. Large exponents belong here too: for "1e400" older runtimes report failure, while newer ones report success with infinity.

The shortest remedy would be to give the sign validators the same NumberStyles.Float that ValidateIsDouble uses. I decide against it because "1,000" under en-US is a legitimate way to write a thousand and passes today. The comment in ValidateIsDouble also notes that GetDouble accepts it as 1000, so a grouped number probably survives the later conversion. Refusing it would punish correct input in order to catch typos.

Going the other way and letting ValidateIsDouble accept grouping is no better. Its comment states the strictness openly, and code behind it may rely on that. ControlEditLittleParameter chains it after ValidateIsInteger32 on the same text box, so loosening it there would gain nothing. I keep its style as it is and only add the demand for a finite value.

So the work splits into small private steps. TryParseFiniteNumber parses with a given style under the current culture and turns down NaN and both infinities. TryParseGroupedNumber first tries the strict style, and only when that fails does it allow separators and then ask HasRegularGroups whether they are well placed. Trying the strict style first means that ordinary text such as "12.5" or "1e3" never reaches the grouping code, so its outcome cannot depend on it.

HasRegularGroups can lean on the parser having accepted the text. By then there is at least one digit before any separator, and within the integer part everything after the first digit is either a digit or a separator. It cuts the text at the decimal separator, or at the exponent letter if there is no decimal separator, drops trailing white space, and counts digits from right to left. Starting at the first digit keeps a leading sign out of the count.

I compare with NumberGroupSizes instead of a fixed three, because grouping is a property of the culture just as the separator is. Under hi-IN the sizes are 3 and then 2, so "12,34,567" is regular there while "1,234,567" is not. The last size repeats for all further groups, and a last size of 0 means that the remaining digits are not grouped at all. The leftmost group may be shorter than its size but not longer, which is why "1234,567" fails under en-US.

Treating every non-digit as a separator, rather than comparing with NumberGroupSeparator, is deliberate. Some cultures separate groups with a no-break space, and the parser accepts an ordinary space in its place because that is what people can type. A literal comparison would refuse "1 000" under fr-FR although the parser takes it. The one thing I do need from the separator is its length, so that a separator of several characters is stepped over as a whole.

Take "1,5" under en-US in ValidateIsNotNegative. Today TryParse succeeds with 15, the branch returning Resources.TxtValueMustBeNumber is skipped, and the text passes as a non-negative value. With the new reading the strict attempt fails, the grouped attempt gives 15, and the count from the right finds one digit before the comma where three are required. The method then returns Resources.TxtValueMustBeNumber. For "1,000" the same walk finds three digits, then a leading group of one, and the value 1000 goes on to the sign check as before.

"NaN" under en-US shows the other half. In ValidateIsDouble the parse succeeds today, so no message comes back. Afterwards TryParseFiniteNumber returns false and the user gets the same message as for arbitrary text. I reuse that message everywhere because it is true of both kinds of bad input and needs no new resource string. A field that is prefilled from a stored NaN would now show an error, which seems right to me, but it still has to be checked whether any form uses infinity to mean "no limit".

One ambiguity remains on purpose. Under de-DE "1.500" is a perfectly regular fifteen hundred, and no placement rule can tell whether the writer meant one and a half. Only a ban on grouping would close that, at the price discussed above. The signatures and the meaning of the return value do not change, so validators can still be handed to AddValidator or chained with ??. The summaries of the three methods all say that they get the text box content, which is untrue and hides exactly the rule that matters here, so I let each state what it accepts.

Tests should set the current culture explicitly, since every result depends on it. Under en-US I would pin "1,000", "1,234,567.5" and " 1,000 " as valid for both sign checks, and "1,5", "1,,000", "1,", "1234,567" and "NaN" as not a number. "-1,000" should still be refused for its sign rather than its form, and null should still give the number message instead of an exception. A few cases under de-DE, fr-FR and hi-IN cover the other separators and group sizes, and ValidateIsDouble needs "1,000" and the infinity symbol as refused and "1e3" as accepted.

@@ -12,7 +12,7 @@
     public static class ValidationHelper
     {
         /// <summary>
-        /// Gets the textbox content
+        /// Checks for a finite number of at least zero, regular digit grouping is allowed
         /// </summary>
         /// <param name="s">The content</param>
         /// <returns>An error message or null</returns>
@@ -21,7 +21,7 @@
             // Every validator returns null for valid input and a message otherwise, so checks can
             // be chained with ??. This one parses with the current culture, and 0 passes.
             double val;
-            if (!double.TryParse(s, out val))
+            if (!TryParseGroupedNumber(s, out val))
             {
                 return Resources.TxtValueMustBeNumber;
             }
@@ -35,14 +35,14 @@
         }
 
         /// <summary>
-        /// Gets the textbox content
+        /// Checks for a finite number above zero, regular digit grouping is allowed
         /// </summary>
         /// <param name="s">The content</param>
         /// <returns>An error message or null</returns>
         public static string ValidateIsGreaterZero(string s)
         {
             double val;
-            if (!double.TryParse(s, out val))
+            if (!TryParseGroupedNumber(s, out val))
             {
                 return Resources.TxtValueMustBeNumber;
             }
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets the textbox content
+        /// Checks for a finite number without digit grouping
         /// </summary>
         /// <param name="s">The content</param>
         /// <returns>An error message or null</returns>
@@ -66,7 +66,7 @@
             double val;
             // NumberStyles.Float allows no group separators, so under en-US "1,000" is rejected
             // here while GetDouble accepts it as 1000.
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+            if (!TryParseFiniteNumber(s, NumberStyles.Float, out val))
             {
                 return Resources.TxtValueMustBeNumber;
             }
@@ -140,5 +140,83 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a finite number with the current culture
+        /// </summary>
+        /// <param name="s">The content</param>
+        /// <param name="style">The allowed notation</param>
+        /// <param name="val">The number</param>
+        /// <returns>True if the content is a finite number</returns>
+        private static bool TryParseFiniteNumber(string s, NumberStyles style, out double val)
+        {
+            // TryParse also accepts the symbols for NaN and infinity. NaN has to be caught here,
+            // because every ordered comparison of it with zero is false.
+            return double.TryParse(s, style, CultureInfo.CurrentCulture, out val)
+                && !double.IsNaN(val)
+                && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Reads a finite number that may contain group separators
+        /// </summary>
+        /// <param name="s">The content</param>
+        /// <param name="val">The number</param>
+        /// <returns>True if the content is a finite number and its grouping is regular</returns>
+        private static bool TryParseGroupedNumber(string s, out double val)
+        {
+            if (TryParseFiniteNumber(s, NumberStyles.Float, out val))
+            {
+                return true;
+            }
+
+            // TryParse takes separators at any place, so under en-US it reads "1,5" as 15.
+            return TryParseFiniteNumber(s, NumberStyles.Float | NumberStyles.AllowThousands, out val)
+                && HasRegularGroups(s, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Checks the places of the group separators in a text that TryParse has accepted
+        /// </summary>
+        /// <param name="s">The content</param>
+        /// <param name="format">The format that defines the grouping</param>
+        /// <returns>True if every separator stands where the format puts it</returns>
+        private static bool HasRegularGroups(string s, NumberFormatInfo format)
+        {
+            // Only the integer part can be grouped; it ends at the decimal separator or exponent.
+            int start = s.IndexOfAny("0123456789".ToCharArray());
+            int end = s.IndexOf(format.NumberDecimalSeparator, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = s.IndexOfAny(new[] { 'e', 'E' }, start);
+            }
+
+            string digits = s.Substring(start, (end < 0 ? s.Length : end) - start).TrimEnd();
+            int[] sizes = format.NumberGroupSizes;
+            int group = 0;
+            int count = 0;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (char.IsDigit(digits[i]))
+                {
+                    count++;
+                    continue;
+                }
+
+                // Anything but a digit is a separator here, also a space typed for a no-break space.
+                if (count == 0 || count != sizes[group])
+                {
+                    return false;
+                }
+
+                // The last size applies to all further groups.
+                group = Math.Min(group + 1, sizes.Length - 1);
+                count = 0;
+                i -= format.NumberGroupSeparator.Length - 1;
+            }
+
+            // The leading group may be shorter; size 0 means that the rest is not grouped.
+            return sizes[group] == 0 || count <= sizes[group];
+        }
     }
 }
